In the boutique's hub popup, the selection jumps back to the first hub every time the hub list loads, even when the player has already clicked another one. Someone sending several purchases to the same hub has to pick it again each time, and can easily deliver to the wrong place. The player's choice should stay selected while that hub is still in the list.

Each time the hub list is built, the loop treats its first row as the selection: the firstHub flag is true on the first pass, so the closed selector label, _hubId and _hubName all take the values of entry 0. SetCurrentHubToMoveAircrafts stores the clicked hub in those same fields, so the next list simply writes over the player's choice. Nothing separates a hub the player chose from one that was only the default.

I want that difference recorded, so a nullable _pickedHubId is set only by the click handler. Comparing the new list against _hubId alone would be shorter, but that field also holds the automatic default, so an earlier first hub would stick even if the list later came back in a different order. It also starts at 0 as a plain int, which could be mistaken for a choice if a hub ever had that id. The nullable field avoids both problems, and a player who never clicks still gets the first hub.

Take a list with id 12 "Paris - North" and id 27 "Lyon - East". The player clicks the second row, so _hubId is 27 and _hubName is "Lyon". When the same list loads again, the present code puts "Paris - North" in the label and sets _hubId to 12. With the new code the preselected index is 1, so the label reads "Lyon - East" and _hubId stays 27. If the player has clicked nothing, the index is 0 and the result is 12, as it is now.

The label and short name are still taken from the fresh response and not from what was remembered, so a renamed hub shows its new name. If the chosen hub is missing from the list, selection falls back to the first entry, because keeping an id the list no longer offers would be worse than a default. The remembered id is kept in that case, so the hub is selected again if a later list contains it. An empty list yields index 0, but the loop body never runs, so label and fields are left alone just as today. The choice lives on the popup instance and is not saved anywhere, so it lasts only as long as that object does.

_hubId and _hubName keep their types and meaning, which matters because other shop code probably reads them when a purchase is sent. The click handler keeps its name and parameter order too. The comments on _hubId and on the handler speak of the first hub as the only default, so they need rewording. A test should pin down four cases: no click gives the first hub, a clicked hub survives a reload, it also survives when its position in the list changes, and a clicked hub that has disappeared gives way to the first one.

@@ -37,10 +37,15 @@
 
     public GameObject _SetHubPopup;
     /// <summary>
-    /// Hub currently picked in the hub popup: the first hub of the last successful request, or the
-    /// row the user last clicked.
+    /// Hub currently picked in the hub popup: the row the user last clicked, or the first hub of
+    /// the last successful request when no row was clicked or the clicked hub is not in it.
     /// </summary>
     public int _hubId;
+    /// <summary>
+    /// Id of the hub row the user last clicked, null until the first click; unlike _hubId it never
+    /// holds a hub that was only preselected.
+    /// </summary>
+    private int? _pickedHubId = null;
     /// <summary>
     /// Keeps only the text before the first '-', with trailing spaces trimmed, so "Paris - North"
     /// is stored as "Paris".
@@ -236,16 +241,15 @@
 			_SetHubPopup.transform.Find ("Loading").gameObject.SetActive ( false );
 			_SetHubPopup.transform.Find ("ReadyToDeliver").gameObject.SetActive ( true );
 
-			bool firstHub = true;
+			int preselectedIndex = GetPreselectedHubIndex (hubsRequest);
 
 			for (int i = 0; i < hubsRequest.hubs.Length; i++)
 			{
 
-				// The first hub in the response is preselected: it fills the closed selector label
-				// and sets _hubId and _hubName.
-				if ( firstHub ) {
+				// The preselected hub fills the closed selector label and sets _hubId and
+				// _hubName.
+				if ( i == preselectedIndex ) {
 					_SetHubPopup.transform.Find ("ReadyToDeliver/HubTitle/HubSelection/Closed/SELECTION").GetComponent <UILabel >().text = hubsRequest.hubs[i].name;
-					firstHub = false;
 					_hubId	= hubsRequest.hubs[i].id;
 					_hubName	= hubsRequest.hubs[i].name.Split ('-')[0].TrimEnd (' ');
 				}
@@ -286,10 +290,26 @@
 
 
     /// <summary>
-    /// Click target for each hub row: it stores the hub the same way the first-hub default does,
-    /// updates the label and closes the dropdown.
+    /// Index of the hub to preselect: the one the user last clicked when the response still holds
+    /// it, otherwise the first.
+    /// </summary>
+    private int GetPreselectedHubIndex (HubsRequest hubsRequest) {
+        if ( _pickedHubId.HasValue ) {
+            for (int i = 0; i < hubsRequest.hubs.Length; i++) {
+                if ( hubsRequest.hubs[i].id == _pickedHubId.Value ) {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Click target for each hub row: it stores the hub the same way the preselection does,
+    /// remembers it for the next hub list, updates the label and closes the dropdown.
     /// </summary>
     private void SetCurrentHubToMoveAircrafts (int hubId, string nameHub) {
+        _pickedHubId = hubId;
         _hubId = hubId;
         _hubName = nameHub.Split ('-')[0].TrimEnd (' ');
         _SetHubPopup.transform.Find ("ReadyToDeliver/HubTitle/HubSelection/Closed/SELECTION").GetComponent <UILabel >().text = nameHub;
